When a Bizum payment goes to several NGOs with a photo or message, one failed upload means every beneficiary after it never gets the content, even though the payment is already signed. A problem with one beneficiary should not deprive the others. Each should get their own upload attempt for the photo and for the message, and the user should still learn that something failed.

Both upload loops walk `response.RespuestaBeneficiarios` and await `CargarContenidoBizum` once per entry, with the only `try` sitting outside the `foreach`. An exception from any single call therefore leaves the loop altogether and lands in `catch(Exception erImagen)` or its message counterpart. The existing comments even say so: the first failure stops the remaining uploads. Since each request is keyed by its own `RefId`, the uploads look independent of one another, and I see no reason for one beneficiary's failure to decide what the next one receives.

Take three beneficiaries with RefIds A, B and C, where the photo upload for B throws. Today A is sent, B fails and C is never attempted. With the call guarded inside the loop, A is sent, B fails and sets `errorImagen`, and C is still sent. If A is the one that fails, today nobody gets the photo, whereas afterwards B and C do. The message loop behaves the same way with `errorMensaje`. When every call succeeds, the same requests go out in the same order and neither flag is touched by the new code.

I put the inner `try` around the awaited upload only and keep the outer one. Moving the outer `try` into the loop looks tidier, but it would leave the enumeration itself unprotected: a null `RespuestaBeneficiarios` makes the `foreach` throw, and today that ends in the catch around the loop. With the payment already signed, I do not want that case to escape to a wider handler and probably cost the user the confirmation screen. Keeping the outer catch leaves that path exactly as it is. Building the request also stays under the outer catch; its content comes from the same photo or message for everybody, so a failure there would most likely repeat for each beneficiary anyway.

I considered retrying failed uploads, but I do not know whether the service tolerates receiving the same content twice, so each beneficiary still gets a single attempt. The flags remain plain booleans, so several failures in one loop collapse into one, and the user is probably alerted once just as before, without learning which beneficiary was affected. The cost is time: if the service is down altogether, every call is now attempted and fails in turn, so the wait grows with the number of beneficiaries. I accept that, because the alternative is silently skipping people who could have been served.

The two comments describing the early stop become false and need to change along with the behaviour. A test should use a manager double that throws for the middle of three RefIds and check that all three are requested, once for the photo and once for the message, with the matching failure flagged. A second case with a null beneficiary list should confirm that it still ends in the outer catch instead of propagating.

@@ -261,7 +261,8 @@
                         try
                         {
                             // One photo upload is made for each beneficiary response, keyed by its
-                            // RefId. The first failure stops the remaining uploads in the loop.
+                            // RefId. A failed upload sets errorImagen and the loop goes on with the
+                            // next beneficiary. The outer catch covers a failure of the loop itself.
                             foreach (var r in response.RespuestaBeneficiarios)
                             {
                                 CargarContenidoBizumRequest requestFoto = new CargarContenidoBizumRequest
@@ -275,7 +276,14 @@
                                     NombreFichero = "FOTO",
                                     SessionId = App.Usuario.PerfilBizum.CecaSesionId,
                                 };
-                                await _bizumComunManager.CargarContenidoBizum(requestFoto);
+                                try
+                                {
+                                    await _bizumComunManager.CargarContenidoBizum(requestFoto);
+                                }
+                                catch(Exception)
+                                {
+                                    errorImagen = true;
+                                }
                             }
                         }
                         catch(Exception erImagen)
@@ -289,8 +297,8 @@
                     {
                         try
                         {
-                            // Same per-beneficiary loop as the photo. A failure stops the
-                            // remaining message uploads and sets errorMensaje.
+                            // Same per-beneficiary loop as the photo. A failed upload sets
+                            // errorMensaje and the remaining messages are still sent.
                             foreach (var r in response.RespuestaBeneficiarios)
                             {
                                 CargarContenidoBizumRequest requestMensaje = new CargarContenidoBizumRequest
@@ -303,7 +311,14 @@
                                     NombreFichero = "MENSAJE",
                                     SessionId = App.Usuario.PerfilBizum.CecaSesionId,
                                 };
-                                await _bizumComunManager.CargarContenidoBizum(requestMensaje);
+                                try
+                                {
+                                    await _bizumComunManager.CargarContenidoBizum(requestMensaje);
+                                }
+                                catch(Exception)
+                                {
+                                    errorMensaje = true;
+                                }
                             }
                         }
                         catch(Exception erMensaje)
